Reading a measurement back from its binary form can go wrong silently. If the data stops after the strings, the temperature or text file positions come back as zero. A stream that delivers bytes in pieces shifts every later field. Other truncations fail with an unrelated array-size error and leave the measurement half overwritten. Text over the 255-byte limit can also be cut in the middle of a character. Reading should yield a complete record, or fail with an end-of-stream error naming the field and leave the measurement untouched. Over-long text should end on a whole character. The stored layout must stay the same.

FromStream trusts every call to Stream.Read to fill the buffer it is given. It allocates the buffer, calls Read, ignores the return value and converts whatever is there. A Stream only promises to return at least one byte while data remains and zero at the end, so there are two ways for this to go wrong: the data can really stop, or it can simply arrive in smaller portions than asked for.

The first case is the nastier one because it can look like success. The float and the two longs come after the strings, and each is read into a freshly allocated array. If the stream is finished by then, the arrays keep their zeros, and PCBTemperature, TextFileStartPos and TextFileEndPos become 0 without a word. Zero is a plausible value for all three, so nobody downstream can tell a missing field from a real one.

A concrete record makes this clear. With all five strings empty, the layout takes 66 bytes: 1 for the version, 8 for the ticks, 32 for the two GUIDs, 5 zero length bytes, 4 for the float and 16 for the two longs. Suppose TextFileStartPos is 1000 and TextFileEndPos is 1500, and the data is cut to 58 bytes. Today the start position reads correctly as 1000, the last Read returns nothing, and the end position is 0. The caller receives a text range that ends before it begins. With the new reading code, the same 58 bytes raise an EndOfStreamException whose message is "Measurement data ends inside TextFileEndPos: got 0 of 8 bytes."

When the data ends earlier the present code does fail, but only by accident. ReadByte gives -1 at the end of the stream, and that value goes straight into an array size, so the exception complains about an array dimension and not about the data. The version byte has a similar wrinkle: -1 is cast to 255 and stored as though it had been read. I want both to become the same plain end-of-stream failure, which does mean that anything catching the old exception by its exact type would have to change. I think that is unlikely, but it is worth a search before release.

The second case, partial delivery, corrupts a stream that is perfectly intact. Take a FirmwareVersion of "1.2.3", stored as a length of 5 and five bytes. If Read hands over only the first two, the string becomes "1." followed by three zero characters, and the next ReadByte picks up the character 2, whose value is 50, as the length of DeviceID. Everything after that is out of step. With a loop that keeps asking until the count is met, the same delivery yields "1.2.3", and DeviceID starts from its own length byte.

FromBytes wraps the array in a MemoryStream, which returns everything it has in one go, so only truncation matters on that route. The device application's measurement class overrides FromBytes and does the same with a MemoryStream of its own. FromStream accepts any Stream, though, and its correctness should not depend on which kind it receives.

So I want one place that reads an exact number of bytes or throws, and every field should go through it, the version and the length prefixes included. BinaryReader is the obvious alternative, but its ReadBytes also returns a short array at the end of the stream, so I would still need a check for the GUIDs and the text. Its ReadString uses a different, variable-length prefix, and disposing it normally closes the caller's stream. A small loop is simpler and keeps control of how many bytes are consumed.

I pass the field name into that helper. A count alone would not tell anyone much, since several fields share the same width. With the name, the message says how far the record got, which is the first thing I would want to know about a damaged file. The text reader sits on top of it and is protected and static, like WriteString, so a derived measurement that stores further fields can read them under the same rules.

Throwing is only half of a good failure. The present method assigns each member as it goes, so an exception in the middle leaves a new MeasurementID beside an old Lot. I read everything into locals and assign the members only once the last long has arrived. An out-of-range tick count benefits too: the DateTime constructor still throws as it does today, but the version has not been overwritten by then. The guarantee covers the fields handled here; a derived class that reads more after calling the base method probably still has to look after its own.

The writing side has a matching flaw. WriteString caps the encoding at 255 bytes without regard to where characters begin. For 254 letters followed by an é, the encoding is 256 bytes long and the é occupies the last two. Today the length byte is 255, the lone first byte of the é is written, and the decoder typically turns it into a replacement character. The text that comes back then ends in something nobody entered.

UTF-8 makes the right cut easy to find. A continuation byte always has the form 10xxxxxx, so if the byte just past the cut looks like that, the cut is inside a character and has to move back. In the example, byte 255 is a continuation and byte 254 is a first byte, so the length becomes 254 and the text returns as the 254 letters. The loop runs only when the encoding exceeds 255 bytes, so the index is always valid, and a character never has more than three continuation bytes, so it stops quickly. Text of 255 bytes or fewer is written just as before.

None of this alters the layout. Each string still has a one-byte length followed by that many bytes, and the numbers and GUIDs keep their widths and their order, with Lot still read before Tags. Complete records already stored read back as the same values, and a reader that has not been updated can still read the new output, because a length of 254 is as valid as 255. Bytes after the last long are still left unread, which matters if a derived class continues from there.

There is one compatibility question I would check first. If any stored records legitimately stop before the last longs, perhaps because they predate those fields, they load today with zeros and would be refused afterwards. The version byte is read here but nothing in this method acts on it, so there is no sign of an intentionally shorter layout. I therefore treat a short record as damage; if such files turn up, the version is the proper way to admit them.

Tests should start with a full round trip through a stream that returns one byte per Read, comparing every field. Next, I would cut a valid record at every length from zero to one short of complete and expect an EndOfStreamException each time, with the measurement's previous values intact. For the text, encodings of 0, 255 and 256 bytes are the edges, along with two-, three- and four-byte characters straddling the limit. Finally, trailing bytes after a complete record should leave the stream positioned right behind the last long.

@@ -2,7 +2,8 @@
  * Measurement holds one reading's metadata and converts it to and from a fixed binary layout. The
  * layout is a version byte, an 8-byte tick count, two 16-byte GUIDs, five length-prefixed UTF-8
  * strings, a 4-byte float and two 8-byte longs. FromStream reads the fields in exactly the order
- * ToStream writes them, so the two must change together. App is a set of overridable hooks around
+ * ToStream writes them, so the two must change together. A record that ends early makes FromStream
+ * throw and leaves the measurement as it was. App is a set of overridable hooks around
  * a measurement, and its BuildSpectra hands the measurement to each of that measurement's models.
  * Model holds per-model settings and applies a linear bias correction to its prediction.
  */
@@ -54,14 +55,53 @@
     }
 
     /// <summary>
-    /// Writes a one-byte length and at most 255 bytes of the UTF-8 encoding of aValue.
+    /// Writes a one-byte length and at most 255 bytes of the UTF-8 encoding of aValue. A longer
+    /// encoding is cut between encoded characters, never inside one.
     /// </summary>
     protected static void WriteString(Stream aStream, string aValue) {
-      // For a 300-byte encoding, the length byte is 255 and bytes 0 to 254 follow. For an empty
+      // For 300 ASCII characters, the length byte is 255 and bytes 0 to 254 follow. For an empty
       // string, only a single zero byte is written.
       byte[] aBytes = System.Text.Encoding.UTF8.GetBytes(aValue);
-      aStream.WriteByte((byte)Math.Min(aBytes.Length, 255));
-      aStream.Write(aBytes, 0, Math.Min(aBytes.Length, 255));
+      int aLength = aBytes.Length;
+      if (aLength > 255) {
+        aLength = 255;
+        // A byte of the form 10xxxxxx continues a character, so a cut in front of one would split
+        // that character. Step back until the cut is in front of a character's first byte.
+        while ((aBytes[aLength] & 0xC0) == 0x80) {
+          aLength--;
+        }
+      }
+      aStream.WriteByte((byte)aLength);
+      aStream.Write(aBytes, 0, aLength);
+    }
+
+    /// <summary>
+    /// Reads exactly aCount bytes. A Stream may return fewer bytes than asked for while more are
+    /// still to come, so this keeps reading until the buffer is full. If the stream ends first, it
+    /// throws an EndOfStreamException that names aField.
+    /// </summary>
+    protected static byte[] ReadBytes(Stream aStream, int aCount, string aField) {
+      byte[] aBytes = new byte[aCount];
+      int aFilled = 0;
+      while (aFilled < aCount) {
+        int aRead = aStream.Read(aBytes, aFilled, aCount - aFilled);
+        if (aRead <= 0) {
+          throw new EndOfStreamException("Measurement data ends inside " + aField + ": got " +
+            aFilled + " of " + aCount + " bytes.");
+        }
+        aFilled += aRead;
+      }
+      return aBytes;
+    }
+
+    /// <summary>
+    /// Reads a string in the form WriteString writes it: a one-byte length, then that many bytes of
+    /// UTF-8. A length of 0 gives an empty string.
+    /// </summary>
+    protected static string ReadString(Stream aStream, string aField) {
+      int aLength = ReadBytes(aStream, 1, aField + " length")[0];
+      byte[] aBytes = ReadBytes(aStream, aLength, aField);
+      return System.Text.Encoding.UTF8.GetString(aBytes, 0, aBytes.Length);
     }
 
     public virtual void FromBytes(byte[] aData) {
@@ -69,49 +109,43 @@
       FromStream(new System.IO.MemoryStream(aData));
     }
 
+    /// <summary>
+    /// Reads one record and leaves the stream just after its last long. Every field goes into a
+    /// local first, so if the stream ends early or a value is invalid, the exception leaves this
+    /// measurement's fields unchanged.
+    /// </summary>
     public virtual void FromStream(Stream aStream) {
-      // At end of stream ReadByte returns -1, which this cast turns into 255.
-      BinaryFormatVersion = (byte)aStream.ReadByte();
-      byte[] aBytes = new byte[8];
-      aStream.Read(aBytes, 0, aBytes.Length);
-      Timestamp = new DateTime(System.BitConverter.ToInt64(aBytes, 0));
-      // The one 16-byte buffer is filled twice in a row, first for MeasurementID and then for
-      // AppID.
-      aBytes = new byte[16];
-      aStream.Read(aBytes, 0, aBytes.Length);
-      MeasurementID = new Guid(aBytes);
-      aStream.Read(aBytes, 0, aBytes.Length);
-      AppID = new Guid(aBytes);
-
-      // Each string's length byte sizes its buffer, so a prefix of 0 gives an empty string. At end
-      // of stream ReadByte gives -1, and creating the array then throws.
-      aBytes = new byte[aStream.ReadByte()];
-      aStream.Read(aBytes, 0, aBytes.Length);
-      FirmwareVersion = new string(System.Text.Encoding.UTF8.GetChars(aBytes, 0, aBytes.Length));
-      aBytes = new byte[aStream.ReadByte()];
-      aStream.Read(aBytes, 0, aBytes.Length);
-      DeviceID = new string(System.Text.Encoding.UTF8.GetChars(aBytes, 0, aBytes.Length));
-      aBytes = new byte[aStream.ReadByte()];
-      aStream.Read(aBytes, 0, aBytes.Length);
-      AppName = new string(System.Text.Encoding.UTF8.GetChars(aBytes, 0, aBytes.Length));
+      byte aVersion = ReadBytes(aStream, 1, "BinaryFormatVersion")[0];
+      long aTicks = BitConverter.ToInt64(ReadBytes(aStream, 8, "Timestamp"), 0);
+      DateTime aTimestamp = new DateTime(aTicks);
+      Guid aMeasurementID = new Guid(ReadBytes(aStream, 16, "MeasurementID"));
+      Guid aAppID = new Guid(ReadBytes(aStream, 16, "AppID"));
+
+      string aFirmwareVersion = ReadString(aStream, "FirmwareVersion");
+      string aDeviceID = ReadString(aStream, "DeviceID");
+      string aAppName = ReadString(aStream, "AppName");
       // Lot is read before Tags to match the order in ToStream.
-      aBytes = new byte[aStream.ReadByte()];
-      aStream.Read(aBytes, 0, aBytes.Length);
-      Lot = new string(System.Text.Encoding.UTF8.GetChars(aBytes, 0, aBytes.Length));
-      aBytes = new byte[aStream.ReadByte()];
-      aStream.Read(aBytes, 0, aBytes.Length);
-      Tags = new string(System.Text.Encoding.UTF8.GetChars(aBytes, 0, aBytes.Length));
+      string aLot = ReadString(aStream, "Lot");
+      string aTags = ReadString(aStream, "Tags");
 
       // The float and the two longs close the layout in the same order that ToStream ends with.
-      aBytes = new byte[4];
-      aStream.Read(aBytes, 0, aBytes.Length);
-      PCBTemperature = System.BitConverter.ToSingle(aBytes, 0);
-      aBytes = new byte[8];
-      aStream.Read(aBytes, 0, aBytes.Length);
-      TextFileStartPos = BitConverter.ToInt64(aBytes, 0);
-      aBytes = new byte[8];
-      aStream.Read(aBytes, 0, aBytes.Length);
-      TextFileEndPos = BitConverter.ToInt64(aBytes, 0);
+      float aPCBTemperature = BitConverter.ToSingle(ReadBytes(aStream, 4, "PCBTemperature"), 0);
+      long aTextFileStartPos = BitConverter.ToInt64(ReadBytes(aStream, 8, "TextFileStartPos"), 0);
+      long aTextFileEndPos = BitConverter.ToInt64(ReadBytes(aStream, 8, "TextFileEndPos"), 0);
+
+      // The whole record has been read, so nothing below can fail halfway.
+      BinaryFormatVersion = aVersion;
+      Timestamp = aTimestamp;
+      MeasurementID = aMeasurementID;
+      AppID = aAppID;
+      FirmwareVersion = aFirmwareVersion;
+      DeviceID = aDeviceID;
+      AppName = aAppName;
+      Lot = aLot;
+      Tags = aTags;
+      PCBTemperature = aPCBTemperature;
+      TextFileStartPos = aTextFileStartPos;
+      TextFileEndPos = aTextFileEndPos;
     }
   }
 
